When the design point changes, or editors have to be closed ahead of a base design point change or a design points update, the first container or data object that fails ends the whole pass. Everything after it is skipped: later editors stay open, and later data objects keep file references that belong to the previous design point. One bad item should not leave the rest of the project half handled. Every item should get its turn, and all failures should then surface together in one error saying which operation was incomplete, even when only one item failed.

Two passes over the add-in's containers live here. After a design point change, `frameworkEvents_DesignPointChanged` walks every container and asks each data object that implements `IUpdateFileReferenceDuringDesignPointChange` to update itself. Ahead of the other two events, `CloseAllEditors` walks the same kind of container and sends each one an exit through `ExitInvoker.InvokeAndWait`. Both are plain `foreach` loops with no handling around the calls, so the first exception leaves the loop and whatever comes later in the enumeration is never touched.

For the file references this is worse than a simple failure. The event says the design point has changed already, so stopping midway leaves the project split: objects handled before the failure have been updated for the new design point, and the ones after it have not. The exception describes only the object that failed and gives no hint that others were skipped. The editors have a similar problem, since an exit that fails for one container says nothing about whether the next container could be closed cleanly.

Take three containers where the exit for the first throws an `InvalidOperationException`. Under the present loop the second and third receive no exit at all, and the caller sees that `InvalidOperationException`. With the new loop the second and third are both told to exit, and then an `AggregateException` is thrown whose `InnerExceptions` holds the one `InvalidOperationException`. If the third fails as well, both are in there, in the order they occurred.

For the reference pass, take one container with two updatable objects and a second container with one, where the very first `Update` throws. Today neither of the other two objects is updated. Afterwards both are, and the single failure is reported at the end. That means the isolation has to sit around each `Update` call and not merely around each container, otherwise the second object in the first container would still be lost.

A container can also fail before any of its objects is reached: the direct cast to `DataObjectContainer` throws `InvalidCastException` when the object under `Addin.ContainerKey` is of another type. I keep that cast, because an unexpected type is a real fault and an `as` with a silent skip would hide it. Its exception is caught one level up, recorded, and the loop moves on to the next container. The two levels of handling read badly when nested in one method, so the work on a single container moves into `UpdateFileReferences`, and the comment beside the cast now says where the exception ends up.

I considered swallowing the failures after recording them, which would let the operation carry on regardless. That is the wrong trade: today a failure reaches whoever raised the event, and that side probably relies on it to stop or to tell the user. So I still throw, only later. A failure in `GetContainersByType` itself stays outside the new handling, because without the list there is nothing to continue with, and it propagates directly as it does now.

The thrown type does change, and I want that to be deliberate. Even a lone failure arrives inside an `AggregateException`, so a handler upstream that catches a specific type from these events would have to look at the inner exceptions. Rethrowing the original when there is exactly one would keep that case the same, but it would give callers two shapes to deal with, would lose the message about the incomplete operation, and a plain rethrow of a stored exception would reset its stack trace. Whether anything upstream depends on a specific type still has to be checked.

The message matters because `CloseAllEditors` is called from two places with different meanings. Each call passes its own sentence, one for the base design point change and one for the design points update, and the reference pass has a third. A small `ThrowIfAnyFailed` does nothing for an empty list and otherwise builds the exception from the message and the list, so a clean pass ends just as quietly as before. `AggregateException` comes with .NET 4 and later, so the project has to target at least that, which I expect but would confirm.

Order and waiting are untouched: containers are still handled one after another, each exit is still waited for, and `false` is still passed for each of them. `UpdateFileReferences` takes the event arguments instead of a context, so that `Update` receives `e.Context` with exactly the type it has today. One visible consequence is time, since a pass with an early failure now runs to its end before reporting it.

Tests should pin down that a failing exit in the first of several containers still lets the others receive theirs, and that a failing `Update` skips neither its siblings nor the next container. They should also cover a container object of the wrong type appearing as an inner `InvalidCastException` while the remaining containers are processed, two failures both being present in order, and a pass without failures throwing nothing.

@@ -4,10 +4,14 @@
  * changes, and when an update of all design points or an update via RSM starts running, every
  * container of the add-in's type gets an exit command. After a design point has changed, each data
  * object in those containers that implements IUpdateFileReferenceDuringDesignPointChange is asked
- * to update itself with the event's context.
+ * to update itself with the event's context. A container or data object that fails does not keep
+ * the others from being handled; the failures are thrown together once the pass is over.
  */
 #region DesignPointEventHandler
 
+
+using System;
+using System.Collections.Generic;
 
 using Melmedex.Addins.Infrastructure.Events;
 
@@ -35,19 +39,43 @@
 
         void frameworkEvents_DesignPointChanged(object sender, FrameworkEventArgs e)
         {
+            List<Exception> failures = new List<Exception>();
+
             foreach (DataContainerReference dataContainerReference in e.Context.Project.GetContainersByType(Constants.ContainerType))
             {
-                // A direct cast, so a container object of another type under Addin.ContainerKey
-                // throws InvalidCastException.
-                DataObjectContainer objectContainer = (DataObjectContainer)e.Context.Project.GetContainerObject(dataContainerReference, Addin.ContainerKey);
+                try
+                {
+                    UpdateFileReferences(e, dataContainerReference, failures);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
 
-                foreach (DataObject dataObject in objectContainer.GetAllDataObjects())
+            ThrowIfAnyFailed("Not every file reference could be updated after the design point change.", failures);
+        }
+
+        static void UpdateFileReferences(FrameworkEventArgs e, DataContainerReference dataContainerReference, List<Exception> failures)
+        {
+            // A direct cast, so a container object of another type under Addin.ContainerKey
+            // throws InvalidCastException, which the caller records for this container.
+            DataObjectContainer objectContainer = (DataObjectContainer)e.Context.Project.GetContainerObject(dataContainerReference, Addin.ContainerKey);
+
+            foreach (DataObject dataObject in objectContainer.GetAllDataObjects())
+            {
+                IUpdateFileReferenceDuringDesignPointChange designPointChangeInterface = dataObject as IUpdateFileReferenceDuringDesignPointChange;
+
+                if (designPointChangeInterface != null)
                 {
-                    IUpdateFileReferenceDuringDesignPointChange designPointChangeInterface = dataObject as IUpdateFileReferenceDuringDesignPointChange;
-
-                    if (designPointChangeInterface != null)
+                    // Caught per object, so the other objects of the container are still updated.
+                    try
                     {
                         designPointChangeInterface.Update(e.Context);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
                     }
                 }
             }
@@ -65,7 +93,7 @@
                 return;
             }
 
-            CloseAllEditors(eventArgs.Context);
+            CloseAllEditors(eventArgs.Context, "Not every editor could be closed before the base design point change.");
         }
 
         void DesignPointsAboutToUpdate(object sender, UpdateEventArgs eventArgs)
@@ -78,18 +106,38 @@
                 // throws InvalidCastException if the args are not CommandContextEventArgs.
                 if (eventArgs.ActionState == ActionState.Run_Started)
                 {
-                    CloseAllEditors(((CommandContextEventArgs)eventArgs).Context);
+                    CloseAllEditors(((CommandContextEventArgs)eventArgs).Context, "Not every editor could be closed before the design points update.");
                 }
             }
         }
 
-        static void CloseAllEditors(IFullContext context)
+        static void CloseAllEditors(IFullContext context, string failureMessage)
         {
+            List<Exception> failures = new List<Exception>();
+
             foreach (DataContainerReference container in context.Project.GetContainersByType(Constants.ContainerType))
             {
                 // Each exit waits to complete before the next container is handled, with false
-                // passed for every container.
-                ExitInvoker.InvokeAndWait(context, container, false);
+                // passed for every container. A failed exit does not keep the others open.
+                try
+                {
+                    ExitInvoker.InvokeAndWait(context, container, false);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowIfAnyFailed(failureMessage, failures);
+        }
+
+        static void ThrowIfAnyFailed(string message, List<Exception> failures)
+        {
+            // Always the same exception type, even for a single failure.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(message, failures);
             }
         }
     }
